Whenever a value is assigned to the multi-line text editor control, its whole text ends up selected, so the first key the user presses wipes out everything. That is handy for short strings that get retyped, but awkward for longer text that people mostly want to extend. Code that hosts the control should be able to switch this off through a boolean property called SelectAllOnValueSet. When it is off, an assigned value should appear with nothing selected and the caret at the end, scrolled into view. Controls that never touch the property must behave exactly as today.

The Value setter of TextControl copies value.ToString() into textBox1.Text and then calls textBox1.SelectAll() unconditionally. The existing comment states the consequence: the first keystroke replaces the whole text. For a one-word property that saves a step, because the user opens the editor and types the new word. The control is described as a multi-line editor, though, and for several lines of text the same behaviour is a trap.

The trap is worse because every text change is copied into SelectedObject, and Value returns that without a separate commit step. A stray key therefore does not only disturb the display, it also becomes the edited value straight away. The host has no way to ask for anything else, since the selection is fixed inside the setter. It could only reach around the control to the inner box, which is a private field.

Take the value "line one\nline two", which has 17 characters. Today the setter selects all 17, and pressing x leaves "x" as both the text and the value. With SelectAllOnValueSet set to false before the assignment, the selection is empty and the caret sits at position 17, so pressing x gives "line one\nline twox". With the property left at true, the same input still ends up as "x".

I want a switch and not a new fixed behaviour, because selecting everything is a reasonable default for short strings and existing users probably rely on it. The in-place text editor creates this control with the parameterless constructor, so the option has to be a property with a default and not a required constructor argument. The backing field starts as true, which keeps the SelectAll() path for every host that does not set the property. I also mark the property with DefaultValue(true), so that a designer does not write out the setting when it is unchanged.

A boolean is enough here. An enumeration with start, end and all would be more general, but nothing in this code asks for the caret at the start, and the end is the natural place for someone who wants to extend a text. Doing the work when the box receives focus would be another option, but the selection is decided in the Value setter today. Keeping both outcomes there means one place answers the question of what is selected after an assignment.

For the caret position I use textBox1.TextLength and not the length of the string that was passed in. A rich text box can count a line break differently from the source string: a carriage return plus line feed takes two characters in the string but one position in the box. Asking the box for its own length avoids that mismatch. An empty string gives length 0, and Select(0, 0) is valid. After placing the caret I call ScrollToCaret(), because with several lines in a small editor the end of the text may well lie outside the visible area.

The property takes effect at the next assignment of Value. Changing it while text is already in the box does not move the selection, because the user may be in the middle of typing, and a sudden jump of the caret would be surprising. The documentation of the property says so, since a host that sets Value first and the property second would otherwise wonder why nothing happens. The summary at the top also says that setting Value selects the text, which is now only the default, so that sentence has to change too.

A test should first pin the default: after assigning "abc" to a new control, the selection covers all three characters. With the property set to false, the same assignment should leave a selection length of 0 and a start of 3, and Value should still return "abc". I would add a case with a carriage return plus line feed in the text, checking that the caret is at the box's own text length, and one that turns the property off after the assignment and finds the selection unchanged.

@@ -2,8 +2,9 @@
  * A multi-line text editor for string properties, built on a borderless RichTextBox that fills the
  * control and has URL detection turned off. Every text change is copied into SelectedObject, and
  * Value returns that, so edits show up without a separate commit step. Setting Value pushes the
- * string form into the box and selects it. Setting PropertyDescriptor tags the box with autotest
- * info prefixed EDIT_.
+ * string form into the box and, by default, selects it. With SelectAllOnValueSet turned off, the
+ * caret goes to the end of the text instead and nothing is selected. Setting PropertyDescriptor
+ * tags the box with autotest info prefixed EDIT_.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary
 {
@@ -23,6 +24,9 @@
         private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.RichTextBox textBox1;
 
         private System.ComponentModel.Container components = null;
+
+        // True if assigning Value selects the whole text, false if it puts the caret at the end.
+        private bool selectAllOnValueSet = true;
 
         /// <summary>
         /// Constructs a new instance of this type.
@@ -97,6 +101,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the whole text is selected when <see cref="Value"/> is set.
+        /// If false, nothing is selected and the caret is placed at the end of the text.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A change takes effect the next time Value is set; the current
+        /// selection is left alone.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool SelectAllOnValueSet
+        {
+            get
+            {
+                return this.selectAllOnValueSet;
+            }
+            set
+            {
+                this.selectAllOnValueSet = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value of text control
         /// </summary>
         public override Object Value
@@ -116,8 +141,18 @@
                     // overwrites SelectedObject with the same string. In that case Value then
                     // returns value.ToString() rather than the original object.
                     this.textBox1.Text = value.ToString();
-                    // With everything selected, the first keystroke replaces the whole text.
-                    this.textBox1.SelectAll();
+                    if (this.selectAllOnValueSet)
+                    {
+                        // With everything selected, the first keystroke replaces the whole text.
+                        this.textBox1.SelectAll();
+                    }
+                    else
+                    {
+                        // The box may count line breaks differently from the string, so its own
+                        // TextLength is used to find the end.
+                        this.textBox1.Select(this.textBox1.TextLength, 0);
+                        this.textBox1.ScrollToCaret();
+                    }
                 }
             }
         }
